The rewarded video manager spells out simple yes/no values in long form. The availability callback and the terrain TV check branch on a flag only to assign true or false. The reward callback carries two identical bodies, one per placement name, so a change to what a reward does has to be made twice and can easily be missed in one.

State each of these conditions once and directly, so the reward outcome lives in a single spot. Dialogs, conversion events, placement names, the claim guard and availability results must all stay exactly as they are.

The awkwardness here is one habit in several forms: a boolean that is already in hand gets taken apart by a branch and then put back together. In VideoAvailabilityChangedEvent, canShowAd is tested and mCanShowSuperSonicVideoAd is set to true on one side and false on the other. CheckAndShowVideoAd does the same with mHasSuperSonicVideoAds, driven by mCanShowSuperSonicVideoAd, and its outer condition also compares IsGameLoadingCompleted() with true. A reader has to check both arms just to confirm that nothing is inverted.

The reward callback is where this costs the most. It has one branch for "DefaultRewardedVideo" and another for "Store_UI_Goodies", and both hold the same guard, the same claim, the same ShowVideoAdEndDialog(4, true) and the same conversion event. The only real question is whether the placement is one of those two. Because the answer is expressed as two bodies, anyone changing the reward has to notice the twin, and the comment explaining the claimed flag sits in only one of them.

For the two flags I assign the source value straight to the target. The remark about the fail and unavailable cases hangs on the else today, so I keep its meaning as a comment above the assignment, since it tells a reader what false stands for. The null check on the game scene stays in front of the loading check, so short-circuiting still protects the second call. IsGameLoadingCompleted() probably returns a plain bool, going by its name and use, which makes the comparison with true redundant.

For the reward callback I read the placement name once into a local, work out isKnownPlacement from the two Equals calls, and combine that with the claimed check in a single condition. I could pull the shared body into a helper and call it from both branches, but that leaves two branches that differ only in a string, which is the very thing that reads badly. A switch with stacked cases would also be compact, yet it would quietly ignore a null name, whereas calling Equals on a null name throws. I keep Equals so that this corner does not shift.

Take a reward for "Store_UI_Goodies" with the claimed flag false. Under the present lines the first test fails, the second matches, the guard passes, and the flag is set, the dialog shown and the event sent, in that order. Under the new lines isKnownPlacement is true, the guard passes, and the same three calls run in the same order. If the callback arrives again for that show, the flag is now true, so both forms skip the three calls and go on to reset the claim type to eSCVideoAdNone.

Now take some other name, say "Other". Today neither branch matches and only the claim type reset follows. With the new lines isKnownPlacement is false, && stops before the claimed flag is consulted, and the same reset follows. For availability, canShowAd equal to false leaves mCanShowSuperSonicVideoAd false either way, and CheckAndShowVideoAd still runs afterwards. If loading is complete at that point, mHasSuperSonicVideoAds becomes false and the terrain TV check still runs.

The callers constrain this a little. SCVideoAdManager shows ads with exactly those two placement strings, so both have to keep matching literally, and the tile map scene sets the claimed flag to true itself, so the guard has to keep reading it through IsSuperSonicVideAdRewardAlreadyClaimed. No public name or signature needs to move. While I am in this style of code I also drop the parentheses around the return value in isSuperSonicVideoAdAvailable, which wrap a single call and suggest an expression that is not there.

A test should pin the reward callback first: each of the two placements with the flag clear gives one dialog and one conversion event, a repeat gives none, and an unknown placement gives none while the claim type is still reset. A second check should feed true and then false through the availability callback and read isSuperSonicVideoAvaialbityChanged after each. The singletons involved probably make this awkward outside a running scene, so it may have to be a play-mode check.

@@ -88,30 +88,17 @@
 	{
 		// Nothing happens until the game scene exists and has finished loading, so availability
 		// changes during loading do not touch the terrain TV.
-		if (SCUserInterfaceManager.Instance().GetGameScene() != null && SCUserInterfaceManager.Instance().GetGameScene().IsGameLoadingCompleted() == true)
+		if (SCUserInterfaceManager.Instance().GetGameScene() != null && SCUserInterfaceManager.Instance().GetGameScene().IsGameLoadingCompleted())
 		{
-			if (mCanShowSuperSonicVideoAd)
-            {
-                mHasSuperSonicVideoAds = true;
-            }
-			else
-            {
-                mHasSuperSonicVideoAds = false;
-			}
+			mHasSuperSonicVideoAds = mCanShowSuperSonicVideoAd;
 			SCVideoAdManager.Instance.CheckAndShowVideoAdTVInTerrain();
 		}
 	}
 
     void VideoAvailabilityChangedEvent(bool canShowAd)
     {
-        if (canShowAd)
-        {
-            mCanShowSuperSonicVideoAd = true;
-        }
-        else //(fail and unavailable cases)
-        {
-            mCanShowSuperSonicVideoAd = false;
-        }
+        // canShowAd is false in both the fail and unavailable cases.
+        mCanShowSuperSonicVideoAd = canShowAd;
 		// Every availability change, true or false, re-runs the check so the terrain TV matches
 		// the new state.
 		CheckAndShowVideoAd ();
@@ -137,20 +124,14 @@
 		SCUtilities.mDelayedBackSwitch = false;
 		// Only these two placement names produce a dialog and conversion event; any other
 		// placement only resets the claim type below.
-		if (ssp.getPlacementName().Equals ("DefaultRewardedVideo")) {
-			// The claimed flag, cleared in showSuperSonicVideoAd, stops a second dialog for the
-			// same show.
-			if (!IsSuperSonicVideAdRewardAlreadyClaimed ()) {
-				SetSuperSonicVideAdRewardAlreadyClaimed (true);
-				SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowVideoAdEndDialog(4, true);
-				SCEventManager.Instance.SendSuperSonicVideoConversionEvent ();
-			}
-		} else if (ssp.getPlacementName().Equals ("Store_UI_Goodies")) {
-			if (!IsSuperSonicVideAdRewardAlreadyClaimed ()) {
-				SetSuperSonicVideAdRewardAlreadyClaimed (true);
-				SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowVideoAdEndDialog(4, true);
-				SCEventManager.Instance.SendSuperSonicVideoConversionEvent ();
-			}
+		string placementName = ssp.getPlacementName();
+		bool isKnownPlacement = placementName.Equals ("DefaultRewardedVideo") || placementName.Equals ("Store_UI_Goodies");
+		// The claimed flag, cleared in showSuperSonicVideoAd, stops a second dialog for the
+		// same show.
+		if (isKnownPlacement && !IsSuperSonicVideAdRewardAlreadyClaimed ()) {
+			SetSuperSonicVideAdRewardAlreadyClaimed (true);
+			SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowVideoAdEndDialog(4, true);
+			SCEventManager.Instance.SendSuperSonicVideoConversionEvent ();
 		}
         SCUserDetailsManager.Instance.SetClaimVideoRewardType(eSCVideo.eSCVideoAdNone);
     }
@@ -194,7 +175,7 @@
 
 	public bool isSuperSonicVideoAdAvailable()
 	{
-		return (IronSource.Agent.isRewardedVideoAvailable ());
+		return IronSource.Agent.isRewardedVideoAvailable ();
 	}
 
 	public bool IsSuperSonicVideAdRewardAlreadyClaimed()
